New-NaVol takes a SnapLock type, but naming one does not ask for a SnapLock volume. With -SnapLockType compliance and no -SnapLock, the request carries the type while its SnapLock flag stays unset, so the caller may get an ordinary volume without being told. Naming a type should be enough to request a SnapLock volume. An explicit -SnapLock:$false should still win: the type is then left out, with a warning that it is ignored. The confirmation and -WhatIf text should say when a SnapLock volume is about to be created. Requests that name no type should stay as they are.

The cmdlet treats the switch and the type as two unrelated settings. IsSnaplock becomes true only when SnapLock.IsPresent holds, and SnaplockType is copied whenever SnapLockType is not null. The comment above that second line says outright that the code does not link the two. A caller who names a type has plainly said that the volume is to be a SnapLock volume, because a type means nothing on an ordinary one, yet the request does not say so.

Take New-NaVol vol1 aggr0 20g -SnapLockType compliance. Under the present lines SnapLock.IsPresent is false, so IsSnaplock stays unset, and SnaplockType is set to "compliance". The request contradicts itself, or at least says half of what was meant. What the controller does with it I cannot settle from this code: it probably either ignores the type and makes an ordinary volume, or refuses. The first is the worse case, because the caller believes in a retention property that the volume lacks. Under the new lines the same command sets IsSnaplock to true and SnaplockType to "compliance".

The opposite contradiction needs an answer too. A script may pass -SnapLock:$flag together with a fixed type, and with the flag false it sends the type today while the flag field stays unset. If a type simply implied SnapLock, that script would start creating SnapLock volumes against its own explicit switch, which is the last thing I want. So an explicit false has to win, and the type must then stay off the request, since sending it would recreate the half-stated request I am trying to remove.

To do that I must tell -SnapLock:$false apart from no switch at all, and IsPresent is false for both. MyInvocation.BoundParameters would answer it, but that property belongs to PSCmdlet, and whether the base cmdlet derives from it would have to be checked first. A setter that records that it was called works with either base. PowerShell assigns a parameter property only when the caller supplies it, and this parameter does not bind from the pipeline, so nothing should set and restore it between records. The property keeps its name and its SwitchParameter type, so existing command lines bind as before.

I considered rejecting the contradictory pair with a terminating error. That is stricter, but it would stop scripts that pass both arguments and expect an ordinary volume when the flag is false. The explicit switch already gives a clear answer, so failing seems heavier than necessary. Dropping the type silently would be too quiet, though, so I write a warning that names the type and the volume. I also considered simply demanding -SnapLock whenever a type is given, but that turns a command with an obvious meaning into an error.

The empty string deserves care. The present check is only for null, so -SnapLockType "" puts an empty type on the request. A wrapper script with an unfilled variable might well pass that. An empty value names no type, so it must not turn an ordinary volume into a SnapLock one; the implication therefore uses string.IsNullOrEmpty. The copy onto the request keeps its null check, so without an explicit false an empty type is sent just as it is now. With -SnapLock:$false it is left out like any other type, but without a warning, because there is no named type to report.

The rest of the matrix stays put. With -SnapLock alone, IsSnaplock is true and no type is set. With -SnapLock and "enterprise", both are set. With neither, both fields remain unset, and I still never assign false to IsSnaplock, so an ordinary volume's request looks the way it does today. The two decisions, whether SnapLock is refused and whether it is wanted, are read in more than one place, so I give each a small private property instead of repeating the conditions.

The prompt matters more once a type alone decides the kind of volume. Today the text for the example is "Creating volume vol1 in aggregate aggr0." whatever the SnapLock settings are. I want it to read "Creating SnapLock volume vol1 in aggregate aggr0." when SnapLock is requested, and the confirmation question to change in the same way. That lets -WhatIf show the implied decision before anything is sent. For ordinary volumes the wording and the caption stay exactly the same.

The warning goes before the try block. If the caller runs with warnings set to stop, WriteWarning throws, and that should end the command as PowerShell intends and not be treated as a failed controller call. It also appears under -WhatIf, which is useful there. Since it names the volume, a pipeline of several volumes yields one warning for each. The header comment has to change as well: it claims that every setting is sent only when given, and that a declined prompt writes nothing.

Tests should pin the request fields for five inputs: type alone, switch alone, both, explicit false with a type, and an empty type without the switch. The fourth should leave both SnapLock fields unset and produce one warning; the fifth should leave IsSnaplock unset. I would also check the -WhatIf text for type alone and for a plain volume. How the controller reacts to a type without the flag is worth confirming on a real system, but the new behaviour does not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Creates a flexible volume from the required name, aggregate and size. Each optional setting is
  * copied onto the request only when the caller gave it, so settings left out are not sent and the
- * controller applies its own. The request is invoked only after ShouldProcess confirms. On success
- * the new volume is read back by name and written to the pipeline. A declined prompt or a failed
- * call writes nothing.
+ * controller applies its own. SnapLock is the exception: naming a SnapLock type also asks for a
+ * SnapLock volume, and an explicit -SnapLock:$false keeps the type off the request. The request is
+ * invoked only after ShouldProcess confirms. On success the new volume is read back by name and
+ * written to the pipeline. A declined prompt or a failed call writes no volume.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +17,9 @@
     /// </summary>
     /// <example>
     /// C:\PS> New-NaVol vol1 aggr0 20g
+    /// </example>
+    /// <example>
+    /// C:\PS> New-NaVol vol1 aggr0 20g -SnapLockType enterprise
     /// </example>
     [Cmdlet(VerbsCommon.New, "NaVol", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new string[] { "DataONTAP.Types.Volume.VolumeInfo" })]
@@ -31,10 +35,23 @@
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The size of the volume, e.g. 20g (k, m, g, t).")]
         public string Size { get; set; }
 
-        [Parameter(HelpMessage = "Create a SnapLock volume.")]
-        public SwitchParameter SnapLock { get; set; }
+        // The setter records that the caller gave the switch, because its value alone does not tell
+        // -SnapLock:$false apart from no switch at all.
+        private SwitchParameter snapLock;
+        private bool snapLockGiven;
 
-        [Parameter(HelpMessage = "The SnapLock type: compliance or enterprise.")]
+        [Parameter(HelpMessage = "Create a SnapLock volume. Implied by SnapLockType.")]
+        public SwitchParameter SnapLock
+        {
+            get { return snapLock; }
+            set
+            {
+                snapLock = value;
+                snapLockGiven = true;
+            }
+        }
+
+        [Parameter(HelpMessage = "The SnapLock type: compliance or enterprise. Ignored with -SnapLock:$false.")]
         public string SnapLockType { get; set; }
 
         [Parameter(HelpMessage = "The language code of the volume.")]
@@ -49,17 +66,29 @@
         [Parameter(HelpMessage = "The file suffix for virtual machine alignment.")]
         public string VmAlignSuffix { get; set; }
 
+        // True only for an explicit -SnapLock:$false.
+        private bool SnapLockRefused
+        {
+            get { return snapLockGiven && !snapLock.IsPresent; }
+        }
+
+        // A named type is enough to ask for SnapLock; an empty one names no type.
+        private bool SnapLockWanted
+        {
+            get { return snapLock.IsPresent || (!SnapLockRefused && !string.IsNullOrEmpty(SnapLockType)); }
+        }
+
         protected override void ProcessRecord()
         {
             VolumeCreate request = new VolumeCreate();
             request.Volume = Name;
             request.ContainingAggrName = Aggregate;
             request.Size = Size;
-            // Only set to true when the switch is present, never to false; without the switch the
-            // field stays unset.
-            if (SnapLock.IsPresent) request.IsSnaplock = true;
-            // Sent whether or not -SnapLock is given; this code does not link the two.
-            if (SnapLockType != null) request.SnaplockType = SnapLockType;
+            // Only set to true, by the switch or by a named type, never to false; for an ordinary
+            // volume the field stays unset.
+            if (SnapLockWanted) request.IsSnaplock = true;
+            // An explicit -SnapLock:$false wins over the type, which is then not sent.
+            if (SnapLockType != null && !SnapLockRefused) request.SnaplockType = SnapLockType;
             if (LanguageCode != null) request.LanguageCode = LanguageCode;
             if (SpaceReserve != null) request.SpaceReserve = SpaceReserve;
             // The nullable type tells an explicit 0 apart from no value, so -VmAlignSector 0 is
@@ -67,10 +96,17 @@
             if (VmAlignSector.HasValue) request.VmAlignSector = VmAlignSector;
             if (VmAlignSuffix != null) request.VmAlignSuffix = VmAlignSuffix;
 
+            // Outside the try, so that a warning set to stop is not handled as a failed call.
+            if (SnapLockRefused && !string.IsNullOrEmpty(SnapLockType))
+            {
+                WriteWarning("The SnapLock type " + SnapLockType + " is ignored for volume " + Name + " because -SnapLock:$false is given.");
+            }
+
             try
             {
+                string kind = SnapLockWanted ? "SnapLock volume " : "volume ";
                 // The request is already built, but it is only sent when confirmed.
-                if (ShouldProcess("Creating volume " + Name + " in aggregate " + Aggregate + ".", "Are you sure you want to create volume " + Name + "?", "Create volume"))
+                if (ShouldProcess("Creating " + kind + Name + " in aggregate " + Aggregate + ".", "Are you sure you want to create " + kind + Name + "?", "Create volume"))
                 {
                     VolumeCreateResult result = request.Invoke(Controller);
                     if (CheckApiResult(result))
